The reach condition's padding choice offers no way to accept every enemy beyond the box: one far to the side but level with the cursor fails both existing choices. Designers need a true complement of the inside test, with already configured conditions behaving as they do now.

The padding test treats its two choices asymmetrically. In accepts an enemy whose horizontal distance is at most _paddingSide and whose vertical offset lies between -_paddingBottom and _paddingTop. Out, as its summary says, demands that the enemy be at least _paddingSide away and also on or beyond a vertical bound. That selects only the regions diagonal to the box, so the areas directly beside, above and below it belong to neither choice. A pattern that wants to react to any enemy it cannot reach has no setting for that.

I could turn Out into the negation of In, but the summary documents the present meaning as deliberate, and existing patterns probably rely on it. I prefer a third member of Type, NotIn, which computes the same box test as In and inverts it. Sharing the two comparisons means the complement cannot drift from In. Unity stores the enum in _paddingType as a number, so the new member goes after Out: In stays 0 and Out stays 1, and configured components keep their choice. The only thing a user notices is an extra option in the inspector.

Take a side of 1, a top and bottom of 2, and a delta of (3, 0). In fails because 3 exceeds 1, and Out fails because 0 reaches neither vertical bound; NotIn gives true. A delta of (0.5, 3) likewise fails both existing choices and passes NotIn. At the corner (1, 2) the bounds are inclusive, so In and Out both pass today and continue to, while NotIn gives false. An enemy exactly on the edge therefore still counts as inside.

The branch condition has to admit the new value, otherwise it would fall into the else branch and behave as Out. Tests already create RenlaVanConditionEnemyReachable, so that is a natural place to pin all three choices for those three deltas, plus the numeric values of In and Out. The summary also needs to describe the third choice, since its example currently ends with an enemy that passes nothing.

@@ -413,6 +413,12 @@
     {
         In = 0,
         Out,
+
+        /// <summary>
+        /// Accepts exactly the enemies that In rejects. It stays after Out so that the values
+        /// already serialized for In and Out keep their meaning.
+        /// </summary>
+        NotIn,
     }
 
     [SerializeField]
@@ -430,20 +436,22 @@
     /// <summary>
     /// In needs the enemy within _paddingSide horizontally and between -_paddingBottom and
     /// _paddingTop vertically. Out is not the opposite of In: it needs the enemy at least
-    /// _paddingSide away horizontally and also on or beyond one vertical bound. Example: a side of
-    /// 1, a top and bottom of 2 and a delta of (3, 0) pass neither In nor Out.
+    /// _paddingSide away horizontally and also on or beyond one vertical bound. NotIn is the exact
+    /// opposite of In. Example: a side of 1, a top and bottom of 2 and a delta of (3, 0) pass
+    /// neither In nor Out, but do pass NotIn.
     /// </summary>
     protected override bool CheckEnemy(RenlaVanCursor enemy)
     {
         var result = false;
 
         var delta = enemy.position - cursor.position;
-        if (_paddingType == Type.In)
+        if (_paddingType == Type.In || _paddingType == Type.NotIn)
         {
             var checkX = Mathf.Abs(delta.x) <= _paddingSide;
             var checkY = delta.y >= -_paddingBottom && delta.y <= _paddingTop;
-
-            result = checkX && checkY;
+            var isInPadding = checkX && checkY;
+
+            result = (_paddingType == Type.In) ? (isInPadding) : (!isInPadding);
         }
         else
         {
